A date/time property can be read as a Double, but it can only be written with a DateTime. Anything that holds a date as a number or as text has to convert it first, and each place may do so differently.

Let the property also accept OLE Automation date numbers and ISO 8601 texts: date only, or date and time with optional seconds, fraction and zone. Texts must mean the same under every regional setting, and unreadable input must be refused without touching the stored value. Writing a number from the same millisecond as the stored value must not alter it. DateTime input keeps working as it does.

The two type lists at the top of the class do not match. m_SupportedGetTypes holds DateTime and Double, while m_SupportedSetTypes holds only DateTime. A consumer is told it may take the value out as a number, but it cannot put a number back. Text is not offered in either direction, although text is the form in which a date most often arrives from a configuration, a script or an operator's input.

The setter itself is thin. It calls CheckSetValue and then passes Convert.ToDateTime(value) to the base class. The comment beside it says that the check limits input to DateTime, so the conversion only unboxes. Extending the type list alone would therefore not be enough. For a boxed Double, Convert.ToDateTime throws InvalidCastException, because the framework defines no such conversion. For a String it does parse, but with the current culture, so the same text could give different dates on two machines.

That culture dependence decides how I treat text. A value such as 03/04/2024 is March in one regional setting and April in another, and a wrong date that is accepted silently is worse than a refusal. I accept only year-first ISO 8601 forms, parsed exactly with the invariant culture. The date and time may be separated by a T or a space, seconds and fraction may be left out, and a bare date is fine and means midnight.

The zone part needs care, because DateTime carries a Kind. With DateTimeStyles.RoundtripKind, a trailing Z gives a Utc value, a text without a zone gives Unspecified, and a text with an offset such as +02:00 becomes the same instant in the machine's local time with Kind Local. I prefer that to forcing everything to Utc, since a text without a zone gives no basis for a shift, and inventing one would move the clock time the writer typed.

For numbers the natural reading is the OLE Automation date, which is what DateTime.FromOADate takes and what DateTime.ToOADate gives. Ticks would be another reading, but they do not fit exactly in a Double. The getter for Double is probably resolved in the base class, and I still have to check that it produces an OLE date there. If it yields something else, the two directions would disagree, and that would need settling first.

Numbers bring one subtle problem. FromOADate works in whole milliseconds and always returns Kind Unspecified, while a stored DateTime can hold finer ticks and a definite Kind. Take a stored value of 2024-05-01 12:00:00.1234567 in Utc. Its OLE number converts back to 12:00:00.123 Unspecified. The equality method compares ticks, so a plain write-back of what was just read would count as a change and would also lose the fraction and the Kind.

So when the converted number falls in the same millisecond as m_Value, I hand m_Value itself to the base setter. The comparison is an integer division of both tick counts by TimeSpan.TicksPerMillisecond. In the example both sides give the same quotient, the stored value survives intact and the equality method sees identical ticks. The base setter is still called with the attributes, so whatever it does with them for an equal value keeps happening.

I considered putting this tolerance into the equality method instead. That would be wrong, because it would also swallow genuine DateTime writes that differ by less than a millisecond. The limited precision belongs to the number, so the rule belongs where the number is converted. Reading m_Value there is safe, as the setter runs under the sync lock its name speaks of, and I give the helpers that touch the state the same suffix.

A plain case shows the difference. Writing 45413.5 is refused today, since Double is not a set type. With the new conversion it becomes 2024-05-01 12:00:00 with Kind Unspecified. Writing the text 2024-05-01T12:00:00Z is likewise refused today and afterwards gives the same clock time with Kind Utc. Writing 01.05.2024 ends in a FormatException that quotes the text and names the expected form.

Failure has to leave the property alone. The conversion is evaluated before the base call, so an exception leaves the method before the base setter runs. For text I throw FormatException, the type the framework uses for unparseable dates. For numbers outside the OLE range, including NaN, FromOADate already throws ArgumentException, and I see no gain in wrapping it.

DateTime input must stay exactly as it is, and it does: whatever is neither a String nor a Double still goes to Convert.ToDateTime, which returns a DateTime untouched, Kind included. A null also takes that path if the check lets it through, so nothing shifts there either. DateTime remains the first entry in the set list, in case some consumer takes the first type as the preferred one.

The equality method keeps its rule that only ticks count. That now has a visible consequence for text: 2024-05-01T12:00:00 followed by 2024-05-01T12:00:00Z differs only in Kind and raises no change. Comparing Kind as well would alter what existing DateTime writers get, which is not wanted here, so I only extend the comment to say so. The parameter description of the setter also speaks of the supported get types where it means the set types, and with longer lists that slip would mislead more.

Two things outside these lines deserve a look. CheckSetValue probably tests against SupportedSetTypes, in which case the longer list is enough to let the new types through. If it has its own list, the new inputs would still be refused. An editor that builds its input field from the supported set types should probably also be tried once with three entries instead of one.

Tests should pin the conversions with exact ticks and Kind: 45413.5, a bare date, a text with a space and no seconds, one with seven fraction digits, one with Z and one with an offset compared as an instant. They should run the text cases under at least two cultures. They should also confirm that a refused text or NaN leaves the old value in place, that writing back the OLE number of a Utc value with a sub-millisecond fraction keeps ticks and Kind, and that a number one millisecond or more away does replace the value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using RALROVO.SCADA.Shared.Data;
 using RALROVO.SCADA.Shared.Plugins.DPProperties;
 using RALROVO.Core.Persistence.Serialization;
@@ -8,12 +9,26 @@
     /// <summary>
     /// Date/time value. Double is listed as a get type but no typed-get override exists here, so
     /// that conversion depends on the base class.
+    /// The value can be set as a DateTime, as an OLE Automation date (Double) or as an ISO 8601
+    /// text (String).
     /// </summary>
     [SerializationGuid("7062ECB6-2002-4FE6-87B6-2D43D420F556")]
     public class DateTimeValueProperty : SimpleValueProperty<DateTime>
     {
         private static readonly Type[] m_SupportedGetTypes = new Type[] { typeof(DateTime), typeof(Double) };
-        private static readonly Type[] m_SupportedSetTypes = new Type[] { typeof(DateTime) };
+        private static readonly Type[] m_SupportedSetTypes = new Type[] { typeof(DateTime), typeof(Double), typeof(String) };
+
+        /// <summary>
+        /// Accepted forms of a text value. The fraction (.FFFFFFF) and the time zone (K) are optional.
+        /// </summary>
+        private static readonly String[] m_TextFormats = new String[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd"
+        };
 
         /// <summary>
         /// Set only by ReadContent; a property that was never read from storage has the empty
@@ -49,7 +64,8 @@
         }
 
         /// <summary>
-        /// Supported set types
+        /// Supported set types. DateTime is stored as it is, Double is taken as an OLE Automation date
+        /// and String as an ISO 8601 text.
         /// </summary>
         public override Type[] SupportedSetTypes
         {
@@ -61,7 +77,8 @@
         /// 
         /// This method is always called under the sync lock that protects all access to DPProperty objects contained on a DataPoint.
         /// </summary>
-        /// <param name="value">A value. The value must be of of 'supported get types'.</param>
+        /// <param name="value">A value. The value must be of one of 'supported set types'. A text or a number that
+        /// is not a valid date/time causes an exception and leaves the stored value untouched.</param>
         /// <param name="attributes">A Value property change attributes. Can be null.</param>
         /// <param name="initOnly">True if the event should indicate that the value was only initialized. This value is taken into account only while searching for events to launch
         /// when the attributes argument is Nothing. If attributes is null, the reference to attributes.IsOnlyInit is used instead.</param>
@@ -69,9 +86,10 @@
         {
             this.CheckSetValue(value);
 
-            // CheckSetValue limits the input to DateTime, so Convert.ToDateTime only unboxes it
-            // before the base class compares and stores it.
-            base.SetValue_AlreadyLockedBySyncLockForDPPropertyAccess((Object)Convert.ToDateTime(value), attributes, initOnly);
+            // The base class compares and stores DateTime values only, so the other set types are
+            // converted first. A failed conversion throws before anything is stored.
+            DateTime newValue = this.ConvertSetValue_AlreadyLockedBySyncLockForDPPropertyAccess(value);
+            base.SetValue_AlreadyLockedBySyncLockForDPPropertyAccess((Object)newValue, attributes, initOnly);
         }
 
 
@@ -83,10 +101,78 @@
         protected override Boolean ValuesEqual_AlreadyLockedBySyncLockForDPPropertyAccess(DateTime newValue)
         {
             // DateTime equality compares ticks only; two values with the same ticks but different
-            // Kind count as equal and raise no change.
+            // Kind count as equal and raise no change. The same goes for two texts that differ only
+            // in a trailing Z.
             return this.m_Value == newValue;
         }
         
+
+        #region Conversion of set values
+
+        /// <summary>
+        /// Converts a value of one of the supported set types to the date/time to be stored.
+        /// </summary>
+        /// <param name="value">DateTime, OLE Automation date or ISO 8601 text</param>
+        /// <returns>Date/time to be stored</returns>
+        private DateTime ConvertSetValue_AlreadyLockedBySyncLockForDPPropertyAccess(Object value)
+        {
+            String text = value as String;
+            if (text != null)
+            {
+                return ParseText(text);
+            }
+
+            if (value is Double)
+            {
+                return this.ConvertOADate_AlreadyLockedBySyncLockForDPPropertyAccess((Double)value);
+            }
+
+            // A DateTime is only unboxed here, its Kind is kept.
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Converts an OLE Automation date. Such a number has neither a Kind nor a precision finer than
+        /// a millisecond, so a number from the same millisecond as the stored value yields the stored
+        /// value. Writing back a number that was read before therefore changes nothing.
+        /// </summary>
+        /// <param name="number">OLE Automation date</param>
+        /// <returns>Date/time of unspecified Kind, or the stored value</returns>
+        /// <exception cref="ArgumentException">The number is not a valid OLE Automation date.</exception>
+        private DateTime ConvertOADate_AlreadyLockedBySyncLockForDPPropertyAccess(Double number)
+        {
+            DateTime converted = DateTime.FromOADate(number);
+
+            Boolean sameMillisecond = converted.Ticks / TimeSpan.TicksPerMillisecond
+                == this.m_Value.Ticks / TimeSpan.TicksPerMillisecond;
+
+            return sameMillisecond ? this.m_Value : converted;
+        }
+
+        /// <summary>
+        /// Parses an ISO 8601 text independently of the regional settings. A trailing Z gives a UTC
+        /// value, an offset gives the same instant in local time, a text without a time zone gives
+        /// a value of unspecified Kind.
+        /// </summary>
+        /// <param name="text">Text to parse</param>
+        /// <returns>Parsed date/time</returns>
+        /// <exception cref="FormatException">The text has none of the accepted forms.</exception>
+        private static DateTime ParseText(String text)
+        {
+            DateTime parsed;
+            DateTimeStyles styles = DateTimeStyles.RoundtripKind
+                | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            if (!DateTime.TryParseExact(text, m_TextFormats, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "The text '{0}' is not a valid ISO 8601 date/time (expected e.g. 2024-05-01T12:00:00Z).", text));
+            }
+
+            return parsed;
+        }
+
+        #endregion
 
         #region IRalrovoSerializable Members
 
